The epilogue gives the player no sign of how many character cards there are or how far along they are, so it feels open-ended. Show a small running count on each character card, moving and fading with it. The opening and closing title cards should stay without one.

DrawStory finishes each card with its yellow caption, drawn 20 below center in the serif font at scale 1.3, and that caption is the only text the card carries. Nothing there tells the player whether this is the second portrait or the second to last. The array opens with a title card and, by its own comment, closes with another, with one character per card in between, so the useful figure is the position among the characters, not among all cards.

I want the count to belong to the card. The caption already takes its place from center and its fade from story.transition, so a count built from the same two values travels and fades with its card. A single count at a fixed spot would need one number while two cards are changing over, or would print two numbers on top of each other. DrawStory receives only the card, so I look up its place with Array.IndexOf; the array is short, each entry is its own instance, and the method's signature can stay as it is. For the spot I mirror the Next entry, which sits at 320 right and 270 below center: 320 left and 270 below, bottom aligned. That should keep clear of the longer captions, though it needs a look on screen.

Take an array of seventeen cards. Today the card at index 1 shows just its portrait and caption; with the count it also shows "1 / 15", and the card at index 15 shows "15 / 15". Indexes 0 and 16 are the titles and show no count, as now. A card whose transition is 0 gets a fully faded count, exactly as its caption is treated.

The rule now rests on a title standing at each end, so the comment above the array has to say so. A test should pin the boundaries: none on the first and last card, 1 on the second, and the full total on the one before last. I still have to check that the serif font includes digits and the slash. Level creates AdventureEnd without arguments, and that stays valid.

@@ -47,7 +47,8 @@
             MenuEntries[0].position = new Vector2(center.X + 320, center.Y + 270);
            
             // The first and last cards are title cards ("Epilogue" and "The End"), and each card
-            // between them belongs to one character. The caption line breaks are drawn exactly as
+            // between them belongs to one character. DrawStory numbers only the cards in between,
+            // so keep one title card at each end. The caption line breaks are drawn exactly as
             // written, so line lengths are set here by hand.
             stories = new EndStory[] { 
                 new EndStory(Sprites.portraits.familySepia, "Epilogue"),
@@ -180,6 +181,18 @@
             // The yellow caption and its black outline both fade with the card's transition. The
             // caption starts 20 below the center.
             Helpers.DrawStringOutline(TalnoNo.Assets.serif, story.description, textPos, Helpers.fadeColor(new Color(255, 224, 0), story.transition), Helpers.fadeColor(Color.Black, story.transition), 0, TextAlign.CenterTop, 1.3f);
+
+            // Character cards also show how far the epilogue has come, such as "3 / 15". The title
+            // cards at both ends are left out of the count and show none. The count mirrors the
+            // Next entry on the left side, and it slides and fades with its card.
+            int index = Array.IndexOf(stories, story);
+            int characterCount = stories.Length - 2;
+            if (index >= 1 && index <= characterCount)
+            {
+                string progress = index + " / " + characterCount;
+                Vector2 progressPos = center + new Vector2(-320, 270);
+                Helpers.DrawStringOutline(TalnoNo.Assets.serif, progress, progressPos, Helpers.fadeColor(Color.White, story.transition), Helpers.fadeColor(Color.Black, story.transition), 0, TextAlign.CenterBottom, 1f);
+            }
         }
 
         public override void Draw(float elapsedTime)
